Every wrapper of a Java `Client` object repeats JNI setup that could be done once. Constructing an invoker looks up the object's class and creates a global reference to it, and disposing it deletes that reference again. Each wrapper also resolves its own method IDs the first time a getter is read. Code paths that wrap clients often, such as each `WithOptions` result, pay this cost every time. Wrapping a handle and reading a getter should cost no more than the instance check and the actual Java call. What the getters return must stay the same.

Today `IClientInvoker` does per-instance work in several places. The constructor calls `JNIEnv.GetObjectClass (Handle)` to get a local reference to the object's class. It promotes that to a global reference with `NewGlobalRef`, stores it in `class_ref`, and deletes the local reference. `Dispose` later deletes the global reference, and `ThresholdClass` returns it.

Each getter (`Log`, `TransactionManager`, `ConfigManager`) keeps its method ID in an instance field such as `id_getLog`. When the field is zero, the getter resolves the ID with `JNIEnv.GetMethodID (class_ref, ...)`. The ID therefore lives only as long as that one wrapper.

The cost comes from the wrapper's lifetime. A wrapper is created whenever a Java handle typed only as the interface crosses into C#. `IClientManagerInvoker.WithOptions` returns an `IClient`, and `CapabilitiesUtil.Contains` takes one. In that kind of use the invokers are short-lived. Each one pays three JNI transitions to build `class_ref`, one more to release it, and one `GetMethodID` per getter it touches. Very little of that work is reused.

Take 100 clients that are each wrapped and read once through `Log`. The current lines perform 100 `GetObjectClass`, 100 `NewGlobalRef`, 100 `DeleteLocalRef` and 100 `GetMethodID` calls, plus 100 `DeleteGlobalRef` calls when the wrappers are disposed. After the change, the same workload performs a single `GetMethodID` for `getLog` for the life of the process, along with the `IsInstanceOf` check that `Validate` already does.

The file already holds a type-wide class reference: the static `java_class_ref`, obtained once from `JNIEnv.FindClass ("io/prisavio/client/Client")`. Right now only `Validate` uses it. The change resolves the three method IDs against this interface class and caches them in static fields. A method ID taken from an interface class is valid for `CallObjectMethod` on any object that implements the interface, and the call still dispatches virtually to the object's own implementation. Callers therefore get the same Java method results as before. `ThresholdClass` returns `java_class_ref`.

With those changes `class_ref` has no remaining purpose, so it goes away. So do the constructor's reference juggling and the `Dispose` override that existed only to release it. The constructor keeps `: base (Validate (handle), transfer)`, so a handle of the wrong class still throws the same `InvalidCastException` with the same message before the base class adopts it.

An alternative would keep per-instance `class_ref` and only make the method IDs static. That leaves the three constructor transitions and the disposal transition in place, and the constructor is the path every wrapper takes. Static IDs resolved against a per-instance class are also awkward: the first wrapper's concrete class would decide the ID for every later object. Resolving against the interface class avoids that concern entirely.

Static lazy fields raise a threading question. Two threads may both see zero and both call `GetMethodID`. They get the same ID for the same class and signature, and an `IntPtr` store is atomic, so the race is harmless and costs at most one redundant lookup. Validity is the other question. `JNIEnv.FindClass` hands back a global reference that the class keeps for its lifetime, which keeps the interface class loaded. IDs derived from it therefore never go stale. Before, a wrapper's IDs were tied to its own `class_ref`, which `Dispose` zeroed.

`ThresholdClass` changes from the concrete class to the interface class. In binding code this property is probably consulted only by generated non-virtual call paths. An interface invoker like this one has no such paths, and all three getters here already call through `CallObjectMethod`, which is virtual. That still has to be checked against any partial parts of `IClientInvoker` elsewhere, but in these lines nothing reads it. `ThresholdType` stays `typeof (IClientInvoker)`.

Several comments describe the old scheme and have to be corrected. The header says the invoker "keeps a global reference to the object's class for method lookups". The summary on `java_class_ref` says method lookups use the per-instance `class_ref`. The constructor's summary talks about promoting the class to a global reference. The `Log` getter's comment says the ID is resolved against the object's concrete class and cached in "the field". Each of these gets rewritten to describe the shared, interface-based lookup. The remark about `TransferLocalRef` handing the returned reference to the wrapper stays as it is.

A test should check several things. A real Java implementation of `io.prisavio.client.Client`, wrapped through `IClientInvoker`, should return the same `Log`, `TransactionManager` and `ConfigManager` objects as before. Two different implementing classes should both return their own results after each is wrapped in turn, which shows that the shared IDs dispatch virtually. Wrapping a non-`Client` handle should still throw `InvalidCastException`. Disposing a wrapper and then wrapping and reading another should keep working, since no per-instance reference is released anymore.

@@ -2,9 +2,9 @@
  * Exposes a Java client object to C#. IClient maps the transaction-manager and config-manager
  * getters, and the Log getter it inherits from ILogProvider, onto Java methods through Register
  * attributes. IClientInvoker is the wrapper named in that attribute for Java handles typed only as
- * the interface. It checks the handle's class on construction and keeps a global reference to the
- * object's class for method lookups. Each getter calls the Java method and wraps the local
- * reference that comes back.
+ * the interface. It checks the handle's class on construction. Method IDs are resolved once per
+ * type against the interface class and shared by every wrapper. Each getter calls the Java method
+ * and wraps the local reference that comes back.
  */
 using System;
 using Android.Runtime;
@@ -26,15 +26,13 @@
 	[global::Android.Runtime.Register ("io/prisavio/client/Client", DoNotGenerateAcw=true)]
 	internal partial class IClientInvoker : global::Java.Lang.Object, IClient {
 		/// <summary>
-		/// Resolved once for the type and used only by Validate's instance check; method lookups
-		/// use the per-instance class_ref instead.
+		/// Resolved once for the type. Validate uses it for the instance check, ThresholdClass
+		/// returns it, and the getters resolve their shared method IDs against it.
 		/// </summary>
 		static IntPtr java_class_ref = JNIEnv.FindClass ("io/prisavio/client/Client");
 
-		IntPtr class_ref;
-
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -54,55 +52,43 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
-		{
-			// Zeroing class_ref after deleting it means a second Dispose skips the delete instead
-			// of freeing the same global reference twice.
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
 		/// <summary>
 		/// Validate runs as the base-constructor argument, so a handle of the wrong Java class
-		/// throws InvalidCastException before the base class adopts it. GetObjectClass returns a
-		/// local reference, which is promoted to a global one so it outlives the current JNI frame
-		/// and is then released.
+		/// throws InvalidCastException before the base class adopts it. No per-instance JNI state
+		/// is created, so wrapping a handle costs only the instance check.
 		/// </summary>
 		public IClientInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
-		IntPtr id_getLog;
+		static IntPtr id_getLog;
 		public unsafe global::IO.Prisavio.Client.ILogger Log {
 			get {
-				// The method ID is resolved against the object's concrete class on first use and
-				// cached in the field. TransferLocalRef hands the returned local reference to the
-				// wrapper, which takes over releasing it.
+				// The method ID is resolved against the interface class on first use and cached in
+				// a static field shared by all wrappers; an interface method ID still dispatches
+				// virtually to the object's own implementation. A racing first use only repeats the
+				// lookup and stores the same ID. TransferLocalRef hands the returned local reference
+				// to the wrapper, which takes over releasing it.
 				if (id_getLog == IntPtr.Zero)
-					id_getLog = JNIEnv.GetMethodID (class_ref, "getLog", "()Lio/prisavio/client/Logger;");
+					id_getLog = JNIEnv.GetMethodID (java_class_ref, "getLog", "()Lio/prisavio/client/Logger;");
 				return global::Java.Lang.Object.GetObject<global::IO.Prisavio.Client.ILogger> (JNIEnv.CallObjectMethod (Handle, id_getLog), JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
-		IntPtr id_getTransactionManager;
+		static IntPtr id_getTransactionManager;
 		public unsafe global::IO.Prisavio.Client.Transaction.ITransactionManager TransactionManager {
 			get {
 				if (id_getTransactionManager == IntPtr.Zero)
-					id_getTransactionManager = JNIEnv.GetMethodID (class_ref, "getTransactionManager", "()Lio/prisavio/client/transaction/TransactionManager;");
+					id_getTransactionManager = JNIEnv.GetMethodID (java_class_ref, "getTransactionManager", "()Lio/prisavio/client/transaction/TransactionManager;");
 				return global::Java.Lang.Object.GetObject<global::IO.Prisavio.Client.Transaction.ITransactionManager> (JNIEnv.CallObjectMethod (Handle, id_getTransactionManager), JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
-		IntPtr id_getConfigManager;
+		static IntPtr id_getConfigManager;
 		public unsafe global::IO.Prisavio.Client.Config.IConfigManager ConfigManager {
 			get {
 				if (id_getConfigManager == IntPtr.Zero)
-					id_getConfigManager = JNIEnv.GetMethodID (class_ref, "getConfigManager", "()Lio/prisavio/client/config/ConfigManager;");
+					id_getConfigManager = JNIEnv.GetMethodID (java_class_ref, "getConfigManager", "()Lio/prisavio/client/config/ConfigManager;");
 				return global::Java.Lang.Object.GetObject<global::IO.Prisavio.Client.Config.IConfigManager> (JNIEnv.CallObjectMethod (Handle, id_getConfigManager), JniHandleOwnership.TransferLocalRef);
 			}
 		}
